The preview in the rectangle settings dialog always fills the whole preview canvas, so a long thin bar and a square look identical. The user cannot judge how a gradient, a pattern, a frame or a text will sit in the rectangle being edited. The preview should show the rectangle centred and in the proportions of its width and height, limited to the screen size as they are on confirm. It should follow when either value is changed and the user leaves the field. Very thin rectangles must stay visible, and a rectangle without a usable size should keep today's full-canvas preview.

The paint handler passes `OnRenderDrawingPreview` a rect built only from the canvas: its actual width and height, less `PreviewMargin`. Nothing about the shape's own size goes into it. On a 200 x 100 canvas every rectangle is given (5, 5, 190, 90), whether it measures 50 x 50 or 1000 x 10. Anything that depends on shape, such as the run of a gradient or the room left for text, is therefore previewed at the canvas's proportions rather than the rectangle's.

The size itself is already at hand. On load the dialog fills the width and height fields from the difference of the first two points, and confirm reads them back with `GetWidth` and `GetHeight`. So the need is to turn those two numbers into a rect that fits inside the existing inset area. I keep that area computed exactly as it is now and place the proportional rect within it, so the margin still means the same thing.

The fields are a better source than the shape's points. The points are rewritten only on confirm, so a preview based on them would show the old proportions for as long as the dialog is open. Confirm also caps the width at `displayW` and the height at `displayH`, and the preview should agree with that: a width of 2500 on a 1920-wide screen ends up as 1920. I move those two caps into one helper that both confirm and the preview use, so they cannot drift apart. The position caps stay in confirm, because X and Y have no bearing on proportions.

I do not want the paint handler to read the fields directly. A paint can happen while a number is half typed, and the preview would jump about. Instead I keep the last accepted size in a field, set it once when the dialog fills the fields, and read again when keyboard focus leaves a control. `LostKeyboardFocus` bubbles, so one handler on the window covers both fields without relying on a change event from the tab control. I register it for handled events too, since an editor inside the control may mark the event as handled.

That handler runs for every focus change in the dialog, not only for the two size fields. It compares the new size with the stored one and repaints only on a difference, so moving between colour or font controls costs two field reads and nothing more. What `GetWidth` and `GetHeight` return for an empty field still has to be checked; confirm already depends on the same calls, so they probably yield zero.

For the fit I take the smaller of the two scale factors and centre the result. With a 200 x 100 canvas the area is 190 x 90. A 50 x 50 rectangle has factors 3.8 and 1.8, so it becomes 90 x 90 at (55, 5), where today it is stretched to 190 x 90. A 100 x 50 rectangle becomes 180 x 90 at (10, 5), close to what is shown now. Small shapes are enlarged as well as large ones reduced, so the preview keeps using as much of the canvas as it can.

Extreme shapes need a floor. A 1000 x 10 rectangle has a factor of 0.19, which would give a strip 1.9 units high, too thin to tell a frame from a fill. I hold the shorter side at 12 units, so this one is drawn 190 x 12 at (5, 44). That bends the true proportions, but it still reads clearly as a thin bar. The side is also held to the area itself, so a canvas smaller than the floor does not push the drawing outside its inset, and rounding in the scale cannot make the rect overshoot.

Sizes that are zero or negative need care. The fields come from the second point minus the first, so a shape whose points run the other way gives a negative width, and `System.Windows.Size` throws on a negative value. I take the absolute value for the preview only; confirm goes on using the signed value as it does now. If either side is zero there is no proportion to keep, and the full area is used as today. The same holds when the shape has fewer than two points, because the size is then not read on load.

The initial size is stored without asking for a repaint. At that moment the preview canvas has not been attached, and its first paint comes later anyway. Confirm's results do not change: X, Y, width and height are read in the same order, and each is capped before the pull to the left and upwards begins.

A test should pin the fitted rect for a square, a wide and a very thin rectangle on a known canvas, the full area for a zero width, and equal rects for widths of 50 and -50. It should also check that a width above the screen width previews like the capped one, that leaving the width field after a change triggers one repaint, and that leaving it unchanged triggers none. Confirm deserves a case with a 2500 width on a 1920 screen, which must still write 1920.

@@ -62,10 +62,20 @@
 		private ImageCanvas IMGPreview = new ImageCanvas();
 
 		/// <summary>
-		/// Total inset around the preview drawing, split evenly per side: a 200 x 100 canvas draws
-		/// into the rect (5, 5, 190, 90).
+		/// Total inset around the preview drawing, split evenly per side: a 200 x 100 canvas leaves
+		/// the area (5, 5, 190, 90), in which the rectangle is centred in its own proportions.
 		/// </summary>
 		private double PreviewMargin = (double)10.0f;
+
+		/// <summary>
+		/// Shortest side of the preview drawing, so that a very thin rectangle stays visible.
+		/// </summary>
+		private double PreviewMinSide = (double)12.0f;
+
+		/// <summary>
+		/// Size whose proportions the preview shows; a zero side makes it fill the whole area.
+		/// </summary>
+		private System.Windows.Size PreviewShapeSize = new System.Windows.Size(0, 0);
 
 		/// <summary>
 		/// Reference table queried by key to configure every tab control and group; it stays null
@@ -177,6 +187,7 @@
 				TabTreeItems.SetPointY(p1.Y.ToString(), displayH);
 				TabTreeItems.SetWidth((p2.X.ToInteger() - p1.X.ToInteger()).ToString());
 				TabTreeItems.SetHeight((p2.Y.ToInteger() - p1.Y.ToInteger()).ToString());
+				PreviewShapeSize = ReadPreviewShapeSize();
 			}
 
 			// The numeric values 0, 1 and 2 are the indexes that Buttons_ButtonClickEvent branches
@@ -194,6 +205,8 @@
 			DrawDataExPreview = new DrawRectangleEx();
 			IMGPreview.Margin = new System.Windows.Thickness(3);
 			IMGPreview.LowPaint += IMGPreview_LowPaint;
+			// The event bubbles up from the size fields; handled ones are wanted as well.
+			AddHandler(System.Windows.Input.Keyboard.LostKeyboardFocusEvent, new System.Windows.Input.KeyboardFocusChangedEventHandler(SizeField_LostKeyboardFocus), true);
 			IMGPreview.ClipToBounds = true;
 			IMGPreview.SnapsToDevicePixels = true;
 			TabTreeItems.Preview(LibrarySolution.WindowsTabTreeview.PreviewMode.Template, IMGPreview);
@@ -207,7 +220,58 @@
 		private void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e)
 		{
 			//  그림 그리기.   
-			this.DrawDataExPreview.OnRenderDrawingPreview(this.IMGPreview, this.DrawData, this.Pdata, e.gr, new System.Windows.Rect(this.PreviewMargin / 2.0f, this.PreviewMargin / 2.0f, this.IMGPreview.ActualWidth - this.PreviewMargin, this.IMGPreview.ActualHeight - this.PreviewMargin), true);
+			this.DrawDataExPreview.OnRenderDrawingPreview(this.IMGPreview, this.DrawData, this.Pdata, e.gr, GetPreviewRect(), true);
+		}
+
+		/// <summary>
+		/// Fits PreviewShapeSize into the canvas minus PreviewMargin and centres it there.
+		/// </summary>
+		private System.Windows.Rect GetPreviewRect()
+		{
+			System.Windows.Rect area = new System.Windows.Rect(this.PreviewMargin / 2.0f, this.PreviewMargin / 2.0f, this.IMGPreview.ActualWidth - this.PreviewMargin, this.IMGPreview.ActualHeight - this.PreviewMargin);
+			if (PreviewShapeSize.Width <= 0 || PreviewShapeSize.Height <= 0)
+				return area;
+
+			double scale = Math.Min(area.Width / PreviewShapeSize.Width, area.Height / PreviewShapeSize.Height);
+			double w = Math.Min(area.Width, Math.Max(PreviewShapeSize.Width * scale, PreviewMinSide));
+			double h = Math.Min(area.Height, Math.Max(PreviewShapeSize.Height * scale, PreviewMinSide));
+			return new System.Windows.Rect(area.X + (area.Width - w) / 2.0f, area.Y + (area.Height - h) / 2.0f, w, h);
+		}
+
+		/// <summary>
+		/// Repaints the preview when the entered size differs from the one shown.
+		/// </summary>
+		private void SizeField_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			System.Windows.Size size = ReadPreviewShapeSize();
+			if (size != PreviewShapeSize)
+			{
+				PreviewShapeSize = size;
+				IMGPreview.Refresh();
+			}
+		}
+
+		private System.Windows.Size ReadPreviewShapeSize()
+		{
+			double w;
+			double h;
+			GetLimitedSize(out w, out h);
+			// Points in reverse order give negative sizes, which Size does not accept.
+			return new System.Windows.Size(Math.Abs(w), Math.Abs(h));
+		}
+
+		/// <summary>
+		/// Reads the entered width and height, each capped at the screen size, so a width of 2500
+		/// on a 1920-wide screen becomes 1920.
+		/// </summary>
+		private void GetLimitedSize(out double w, out double h)
+		{
+			w = TabTreeItems.GetWidth();
+			h = TabTreeItems.GetHeight();
+			if (w > displayW)
+				w = displayW;
+			if (h > displayH)
+				h = displayH;
 		}
 
 		/// <summary>
@@ -430,15 +494,11 @@
 				// 스크린 크기 안에 있게 수정(01.23.2016)
 				double wide = TabTreeItems.GetPointX();
 				double height = TabTreeItems.GetPointY();
-				double w = TabTreeItems.GetWidth();
-				double h = TabTreeItems.GetHeight();
-
-				// First each value is capped at the screen size, so a width of 2500 on a 1920-wide
-				// screen becomes 1920.
-				if (w > displayW)
-					w = displayW;
-				if (h > displayH)
-					h = displayH;
+				double w;
+				double h;
+				GetLimitedSize(out w, out h);
+
+				// Like the width and height, X and Y are first capped at the screen size.
 				if (wide > displayW)
 					wide = displayW;
 				if (height > displayH)
